When the resource dictionary has no entry for a move or resize cursor, the user gets the plain arrow. Nothing then shows that a border can be dragged or a handle pulled, or in which direction. A missing move or resize cursor should instead appear as the standard system cursor with the same meaning. All other cursors should keep the arrow when their entry is missing.

Every cursor property here calls GetCursorFromDictionary, which receives the property's name as the key and asks ResourceDictionaryWrapper.GetValue for it. If the result is null, the method returns Cursors.Arrow, whichever property was read. For a tool cursor with its own artwork that is a sensible neutral answer. For Move and the resize properties it loses information: the arrow says nothing about dragging or direction, although WPF already has system cursors that say exactly that. I know that the grading points grasper sets all four resize cursors and that a mixed item border sets Move, so those elements lose their cue when an entry is absent.

The cause is that the helper has only one answer for a missing entry and the property cannot supply a better one. I give the helper an optional fallback parameter ahead of the key and let each affected property name its system cursor. The key has to stay optional so that CallerMemberName still fills it, and with the fallback in front, the properties that pass nothing compile unchanged. The alternative is a switch on the key inside the helper, but that would repeat property names as strings, and a rename would then silently break the match. Keeping the choice on the property's own line avoids that.

The mapping follows the names. Move takes SizeAll, ResizeDiagonalRightBottom takes SizeNWSE and ResizeDiagonalRightTop takes SizeNESW. ResizeHorizontal and MoveHorizontal take SizeWE, while ResizeVertical and MoveVertical take SizeNS. Reading horizontal as left to right is my interpretation of the names; how the artwork in the dictionary is drawn still has to be checked. I leave Text alone, because it probably belongs to a tool that places text, and an I-beam would suggest editing text that is already there.

Take ResizeVertical with no entry under that key: GetValue gives null, and today the property returns Cursors.Arrow. With the fallback it returns Cursors.SizeNS. If the entry exists and is a Cursor, both versions return that entry, since the fallback is only consulted after the null check. MarkingPointMirrored with no entry passes no fallback, so the helper still ends at Cursors.Arrow. An entry that exists but is not a Cursor still yields null through the as cast; that is a faulty resource rather than a missing one, and I keep the two cases apart.

The comments that promise the arrow for every missing entry have to change too, both in the file header and inside the helper. A test should pin down that each of the seven properties returns its system cursor when its key is absent, that a property without a fallback still returns the arrow, and that a present entry wins over the fallback. The last case matters most, because it is what users with a complete dictionary see. Such a test needs control over what GetValue finds, which probably means preparing the resources before the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Supplies cursors from a resource dictionary by name. Each static property passes its own name,
  * through CallerMemberName, as the lookup key, so renaming a property changes which dictionary
- * entry it reads. A missing entry falls back to the arrow cursor, and every read performs a new
- * lookup because nothing is cached in this class.
+ * entry it reads. A missing entry falls back to the system cursor that the property names, or to
+ * the arrow cursor if it names none. Every read performs a new lookup because nothing is cached in
+ * this class.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
 		public static Cursor HorizontalDimensioning => GetCursorFromDictionary();
 		public static Cursor Eraser => GetCursorFromDictionary();
 		public static Cursor MarkingPoint => GetCursorFromDictionary();
-		public static Cursor Move => GetCursorFromDictionary();
+		public static Cursor Move => GetCursorFromDictionary(Cursors.SizeAll);
 		public static Cursor MarkingPointMirrored => GetCursorFromDictionary();
 		public static Cursor Mirroring => GetCursorFromDictionary();
 		public static Cursor ShapePoint => GetCursorFromDictionary();
@@ -51,23 +52,25 @@
 		public static Cursor MirrorPointsHorizontalOnOtherPoint => GetCursorFromDictionary();
 		public static Cursor MirrorPointsVerticalOnOtherPoint => GetCursorFromDictionary();
 		public static Cursor CombineFabricPieces => GetCursorFromDictionary();
-		public static Cursor ResizeDiagonalRightBottom => GetCursorFromDictionary();
-		public static Cursor ResizeDiagonalRightTop => GetCursorFromDictionary();
-		public static Cursor ResizeHorizontal => GetCursorFromDictionary();
-		public static Cursor ResizeVertical => GetCursorFromDictionary();
-		public static Cursor MoveVertical => GetCursorFromDictionary();
-		public static Cursor MoveHorizontal => GetCursorFromDictionary();
+		// The resize and directional move cursors name the system cursor for the same direction, so
+		// that the direction stays recognizable when the dictionary has no entry.
+		public static Cursor ResizeDiagonalRightBottom => GetCursorFromDictionary(Cursors.SizeNWSE);
+		public static Cursor ResizeDiagonalRightTop => GetCursorFromDictionary(Cursors.SizeNESW);
+		public static Cursor ResizeHorizontal => GetCursorFromDictionary(Cursors.SizeWE);
+		public static Cursor ResizeVertical => GetCursorFromDictionary(Cursors.SizeNS);
+		public static Cursor MoveVertical => GetCursorFromDictionary(Cursors.SizeNS);
+		public static Cursor MoveHorizontal => GetCursorFromDictionary(Cursors.SizeWE);
 		
 		/// <summary>
-		/// The compiler fills in the key from the calling property's name, so the empty default
-		/// only applies to explicit calls that pass nothing.
+		/// The compiler fills in the key from the calling property's name, so properties pass at
+		/// most the fallback, which is the cursor to use when the dictionary has no entry.
 		/// </summary>
-		private static Cursor GetCursorFromDictionary([CallerMemberName] string key = "")
+		private static Cursor GetCursorFromDictionary(Cursor fallback = null, [CallerMemberName] string key = "")
 		{
 			var result = ResourceDictionaryWrapper.GetValue(key);
-			// A missing key yields Cursors.Arrow rather than null.
+			// A missing key yields the fallback, or Cursors.Arrow if there is none, rather than null.
 			if (result == null)
-				return Cursors.Arrow;
+				return fallback ?? Cursors.Arrow;
 			// A value that exists but is not a Cursor yields null through the as cast.
 			return result as Cursor;
 		}
